A REFERENCE_NATURAL_8 cannot take another REFERENCE_NATURAL_8 as the operand of is_less when called through kernel.PART_COMPARABLE, or of quotient when called through kernel.NATURAL_8_REF. Both calls accept only a NATURAL_8 and throw InvalidCastException for an object of the receiver's own class, although the operand carries a perfectly good byte.

Please make both calls accept either form, with the same answer for the same byte. Code that holds values only through these general views should be able to compare and divide them. NATURAL_8 operands must behave as today, and null or unrelated types must still be rejected as they are now.

Two of the numbered shims on this class are pickier than they need to be. __quotient8832 receives a kernel.NATURAL_8_REF and __is_less8864 receives a kernel.PART_COMPARABLE, and both do the same thing with it: cast to NATURAL_8, read dh, and hand that byte to the typed method. The explicit interface members kernel.NATURAL_8_REF.quotient and kernel.PART_COMPARABLE.is_less do nothing but call these shims, so every call through those two views ends at that cast.

The cause is that the typed methods take a raw byte, so the shim has to get a byte out of an object, and it knows only one kind of object to get it from. A REFERENCE_NATURAL_8 is not a NATURAL_8, so the cast fails before quotient or is_less is reached. The neighbouring shim __three_way_comparison8861 shows the contrast: it casts to kernel.REFERENCE_NATURAL_8 and so lets an operand of this class through. One ordering question is therefore accepted and the other refused for the same pair of objects. Shared comparison code probably leans on is_less internally, in which case the refusal surfaces in more calls than the direct one, but that still has to be checked.

Take a receiver holding 5 and an operand holding 9, compared through kernel.PART_COMPARABLE. If the operand is a NATURAL_8 whose dh is 9, the present shim calls is_less(9). If it is a REFERENCE_NATURAL_8 whose tsl is 9, the present shim throws InvalidCastException. With the new lines both operands lead to is_less(9), so they get the same answer. Division behaves alike: a REFERENCE_NATURAL_8 holding 8 passed to kernel.NATURAL_8_REF.quotient throws today, and afterwards results in quotient(8), exactly as a NATURAL_8 with dh equal to 8 does.

I want one private static helper that turns an operand into its byte, used by both shims. It tries the operand as REFERENCE_NATURAL_8 first and returns tsl if that succeeds; otherwise it falls through to the existing NATURAL_8 cast and dh. Writing the test out twice would work too, but the two shims fail for the same reason and should not be able to drift apart. The parameter is object because the shims hold two different interface types, and both convert to it implicitly.

The obvious alternative is an is_less that takes a kernel.REFERENCE_NATURAL_8 directly. I decide against it, because a second public signature beside the byte one could change how existing calls bind or make some ambiguous, and it would still leave quotient unsolved. Another idea is to cast to the kernel.REFERENCE_NATURAL_8 interface and ask it for its value. Testing for the concrete class is narrower and relies only on the tsl field, and it leaves the route for NATURAL_8 operands as it is.

Rejection has to stay as it is. The as operator gives null both for a null operand and for a foreign type, so both fall through to the old expression: null still throws there, and an unrelated type still gets InvalidCastException. I do not want null treated as zero or as "not less", since that would hide a caller's mistake. An operand holding 0 needs no special handling in the helper either; quotient receives 0 just as it does from a NATURAL_8 with dh equal to 0.

Several comments become wrong and need to follow. The one in is_less says that the PART_COMPARABLE route unwraps its argument's dh, the one in __three_way_comparison8861 singles out __is_less8864 as unwrapping dh, and both affected shims describe the single cast. The public signatures and the shim names stay, so callers compile as before; the only thing they can notice is that an operand which used to throw now works.

A test should call both members through the interface types, not the typed methods, since the fault lies in the shims. It should use pairs such as 5 and 9, 9 and 5, and 9 and 9, once with each operand form, and require equal answers for equal bytes. 0 and 255 are worth including as the ends of the byte range. It should also pin that null throws and that an unrelated kernel.PART_COMPARABLE still raises InvalidCastException.

@@ -532,7 +532,8 @@
 
 	public bool is_less ([In] byte other){
 		// Takes a raw byte, unlike the other comparisons, which take a reference. The
-		// PART_COMPARABLE route in __is_less8864 unwraps its argument's dh before calling this.
+		// PART_COMPARABLE route in __is_less8864 reads the byte out of its argument, which may be
+		// a REFERENCE_NATURAL_8 or a NATURAL_8, before calling this.
 		return ttn(this,other);
 	}
 
@@ -562,10 +563,25 @@
 		return (kernel.NATURAL_8_REF)this.unapplicable_opposite();
 	}
 
+	/// <summary>
+	/// Reads the byte out of an operand that arrives through one of the looser kernel views, for
+	/// the typed methods that take a raw byte. Both forms of the value are understood: a
+	/// REFERENCE_NATURAL_8 gives its tsl byte and a NATURAL_8 gives its dh byte.
+	/// </summary>
+	private static byte __operand_byte ([In] object other){
+		REFERENCE_NATURAL_8 reference = other as REFERENCE_NATURAL_8;
+		if (reference != null) {
+			return reference.tsl;
+		}
+		// Everything else must be a NATURAL_8. An operand of another type throws
+		// InvalidCastException, and null throws when dh is read.
+		return ((NATURAL_8 )other).dh;
+	}
+
 	public  double __quotient8832([In] kernel.NATURAL_8_REF other){
-		// Casts other to NATURAL_8 and passes its dh byte to quotient. An argument of another type
-		// throws InvalidCastException, and null throws when dh is read.
-		return this.quotient(((NATURAL_8 )other).dh);
+		// quotient takes a byte, so other is unwrapped first. Either a REFERENCE_NATURAL_8 or a
+		// NATURAL_8 will do; __operand_byte throws for null and for any other type.
+		return this.quotient(__operand_byte(other));
 	}
 	double kernel.NATURAL_8_REF.quotient(kernel.NATURAL_8_REF other){
 		return this.__quotient8832(other);
@@ -745,7 +761,8 @@
 	}
 	public int __three_way_comparison8861 ([In] kernel.COMPARABLE other){
 		// The COMPARABLE and PART_COMPARABLE shims narrow their argument to
-		// kernel.REFERENCE_NATURAL_8 the same way, except __is_less8864, which unwraps dh.
+		// kernel.REFERENCE_NATURAL_8 the same way, except __is_less8864, which unwraps the
+		// operand's byte through __operand_byte.
 		return this.three_way_comparison((kernel.REFERENCE_NATURAL_8)other);
 	}
 	int  kernel.COMPARABLE.three_way_comparison(kernel.COMPARABLE other){
@@ -764,9 +781,9 @@
 		return this.__min8863(other);
 	}
 	public bool __is_less8864 ([In] kernel.PART_COMPARABLE other){
-		// Casts to NATURAL_8 and reads dh because is_less takes a byte. A null argument throws
-		// when dh is read.
-		return this.is_less(((NATURAL_8 )other).dh);
+		// is_less takes a byte, so other is unwrapped first. Like __quotient8832, this accepts a
+		// REFERENCE_NATURAL_8 or a NATURAL_8 and throws for null and for any other type.
+		return this.is_less(__operand_byte(other));
 	}
 	bool  kernel.PART_COMPARABLE.is_less (kernel.PART_COMPARABLE other){
 		return this.__is_less8864(other);
